Feld finds an input key in any letter case, so Uebernimm accepts "kundeniban" or "steuerkategorie" as known fields. The checks, however, only run for the exact spelling in Frei. A key in other letter case skips its check entirely. An invalid IBAN is then stored, and an unknown tax category or unreadable date throws during the second pass while the customer file is locked. The mandate-reference conflict check is skipped in the same way. A key in any letter case must be checked exactly like its canonical spelling. Two keys that name the same field must be reported rather than silently applied one after the other.

Uebernimm resolves each input key through Feld, which compares with StringComparison.OrdinalIgnoreCase. That part is lenient on purpose: a key written "kundeniban" finds the KundenIban entry, and the second pass relies on it by switching on Feld(schluessel)!.Schluessel, the spelling stored in Frei. The trouble is that the first pass hands the raw key, not the resolved one, to Pruefe. Pruefe is a switch expression over string constants, and C# compares those exactly. "kundeniban" matches no arm, falls to `_ => null`, and the value counts as accepted without any check at all.

The consequences differ by field, and some are worse than a missed message. For KundenIban the invalid value is simply written: {"kundeniban": "DE00 1234"} passes the first pass today, and the second pass stores "DE001234" on the invoice and on the customer. For Steuerkategorie, {"steuerkategorie": "xyz"} also passes, and then Enum.Parse<Steuerkategorie>("xyz", ignoreCase: true) throws an ArgumentException in the second pass. For Faelligkeit or Leistungsdatum, a value that RechnungsExtraktor.ParseDatum cannot read would reach `ParseDatum(daten)!.Value` and throw an InvalidOperationException. In those cases the exception leaves the method while the lock from DateiSicher.Sperre is held, and the invoice may already carry changes from earlier entries in the same call. The method's promise that on errors nothing is applied is broken.

The mandate-reference uniqueness check has a related gap. It asks `eingaben.TryGetValue("MandatsReferenz", ...)`, and that lookup follows whatever comparer the caller's dictionary has. At least one caller builds a plain `new Dictionary<string, string>`, which compares ordinally. With such a dictionary, "mandatsreferenz" never finds the check. A reference already held by another customer is then assigned to a second one.

There is also the question of two keys naming the same field. With an ordinal dictionary, "KundenIban" and "kundeniban" can both be present. Each is checked (or not) on its own, and the second pass applies both in order, so the later one silently overwrites the earlier one on the invoice and the customer. Which value the user meant cannot be known, so I want this reported as an error like every other problem in the first pass.

The root cause is that after Feld has resolved the key, everything downstream keeps using the raw key. The fix is to carry the resolution forward. The first pass will collect accepted inputs as pairs of EingabeFeld and trimmed value. It passes feld.Schluessel to Pruefe and adds a pair only when Pruefe returns null. The mandate check and the second pass then work from that list instead of from eingaben. The second pass switches on feld.Schluessel directly. The null-forgiving `Feld(schluessel)!` lookup and the repeated Trim disappear, because the list only holds values that survived the first pass.

An alternative the code suggests would be to make Pruefe itself case-insensitive, for example by calling Feld inside it or by lower-casing both sides. I prefer to keep Pruefe exact and normalise at its two entry points. Pruefe also serves rule names that are not in Frei at all, namely UStIdNr and Iban, which the desktop side probably passes through PruefeWert as validation rules. Lower-casing inside the switch would change every constant and blur that distinction. Another option is to wrap eingaben in a dictionary with an OrdinalIgnoreCase comparer. That would throw on duplicate keys instead of reporting them, and it would still leave Pruefe receiving the raw spelling.

For duplicates I track the canonical keys already seen in a HashSet. When the same field comes up a second time, I add "{Bezeichnung}: wurde mehrfach eingegeben." and skip that entry. This check comes before the emptiness check on purpose. Otherwise a blank duplicate would produce only the "bitte einen Wert eingeben" message and hide the real problem. The set can compare ordinally because it only ever holds spellings taken from Frei.

The mandate check becomes `fehler.Count == 0 && gueltig.Where(...).Select(g => g.Wert).FirstOrDefault() is { } neueReferenz`. Keeping the error count in the condition keeps the customer file from being loaded when the first pass already failed, which matches the current intent. The pattern gives a non-null string, so the body can stay as it is. The value is already trimmed, so the existing `.Trim()` calls there are harmless, and the message text does not change. Its comment about "M-1 " still holds: the trailing space is gone before the comparison, exactly as before.

PruefeWert gets the same normalisation: `Feld(schluessel)?.Schluessel ?? schluessel`. A Frei key in any case is checked under its own spelling, and any other rule name, such as UStIdNr or Iban, is passed on unchanged. Callers that already pass the canonical spelling get exactly today's result. A caller passing "uStIdNr" still gets null, as today, since that name is not in Frei and no arm matches it.

The order of application does not change. The list is filled in the iteration order of eingaben, so the second pass still sees the fields in the same sequence. Caching of the customer in eigenerKunde and the decision to save each store are untouched. The error messages for unknown keys, empty values and failed checks keep their texts and are added in the same order. The only new message is the duplicate one.

Taking the examples through the new code: {"kundeniban": "DE00 1234"} now reaches Pruefe as ("KundenIban", "DE00 1234"). IbanValidator rejects it, so the result is one error, "IBAN des Kunden: IBAN ungültig.", and nothing is written. {"steuerkategorie": "xyz"} becomes ("Steuerkategorie", "xyz"). Enum.TryParse fails, so the call returns "Warum keine Mehrwertsteuer?: unbekannte Steuerart." and never reaches Enum.Parse or the lock. {"mandatsreferenz": "m-1"}, while another customer holds "M-1", now finds the MandatsReferenz entry in the list and reports the conflict. Today it would have assigned the reference. With {"KundenIban": valid, "kundeniban": another} in an ordinal dictionary, the second entry yields "IBAN des Kunden: wurde mehrfach eingegeben." and nothing is applied.

The doc comments need to follow. Feld's summary should say that callers continue with the returned Schluessel. Pruefe's should state that it expects the key as spelled in Frei, or one of its own rule names, and that any other spelling falls to the last arm. Uebernimm's German summary should mention that keys are matched regardless of case and that naming one field twice is an error. The old comment on the second-pass switch, which explains the null-forgiving operator, goes away with the operator.

Tests should pin down several cases. A key in lower case with an invalid value must produce the field's error and leave the invoice unchanged. A lower-case Steuerkategorie or Faelligkeit with a bad value must return an error instead of throwing. A lower-case MandatsReferenz that collides with another customer must be rejected. Two spellings of one field must produce the duplicate message. Finally, canonical keys with valid values must be applied exactly as before, including the upper-cased IBAN and country code.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Matches the key case-insensitively and returns the first hit, or null for a key not in Frei;
-    /// Uebernimm reports such a key as an error.
+    /// Uebernimm reports such a key as an error. Pruefe and the switch in Uebernimm compare keys
+    /// exactly, so callers carry on with the returned field's Schluessel, not with the key they
+    /// were given.
     /// </summary>
     public static EingabeFeld? Feld(string schluessel) =>
         Frei.FirstOrDefault(f => string.Equals(f.Schluessel, schluessel, StringComparison.OrdinalIgnoreCase));
@@ -60,6 +62,8 @@
     /// <summary>
     /// Prüft die eingegebenen Werte und übernimmt sie in die Rechnung, den Kundenstamm
     /// und die Firmenstammdaten. Gibt die Fehler zurück; bei Fehlern wird nichts übernommen.
+    /// Schlüssel werden ohne Rücksicht auf Groß- und Kleinschreibung erkannt; nennen zwei
+    /// Schlüssel dasselbe Feld, ist das ein Fehler.
     /// </summary>
     public static IReadOnlyList<string> Uebernimm(IReadOnlyDictionary<string, string> eingaben,
         Invoice rechnung, string stammdatenDatei)
@@ -68,6 +72,13 @@
         // problem is reported at once.
         var fehler = new List<string>();
 
+        // The first pass keeps every accepted input under its field from Frei, with the trimmed
+        // value. Keys are matched ignoring case, so everything after this loop works from these
+        // entries and never from the raw keys, whose spelling Pruefe and the switch below would
+        // not recognise.
+        var gueltig = new List<(EingabeFeld Feld, string Wert)>();
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var (schluessel, wert) in eingaben)
         {
             var feld = Feld(schluessel);
@@ -77,6 +88,14 @@
                 continue;
             }
 
+            // "KundenIban" and "kundeniban" name the same field. Which of two such values is
+            // meant cannot be told, so the second one is an error rather than silently winning.
+            if (!gesehen.Add(feld.Schluessel))
+            {
+                fehler.Add($"{feld.Bezeichnung}: wurde mehrfach eingegeben.");
+                continue;
+            }
+
             // A null value becomes empty, and a value of only whitespace also counts as empty.
             var wertGetrimmt = (wert ?? string.Empty).Trim();
             if (wertGetrimmt.Length == 0)
@@ -85,14 +104,18 @@
                 continue;
             }
 
-            // Pruefe gets the trimmed value and answers null when the value is accepted.
-            var pruefung = Pruefe(schluessel, wertGetrimmt);
+            // Pruefe gets the field's own key and the trimmed value and answers null when the
+            // value is accepted.
+            var pruefung = Pruefe(feld.Schluessel, wertGetrimmt);
             if (pruefung is not null)
                 fehler.Add($"{feld.Bezeichnung}: {pruefung}");
+            else
+                gueltig.Add((feld, wertGetrimmt));
         }
 
         // Eine Mandatsreferenz gehört nur zu einem Kunden.
-        if (eingaben.TryGetValue("MandatsReferenz", out var neueReferenz) && fehler.Count == 0)
+        if (fehler.Count == 0
+            && gueltig.Where(g => g.Feld.Schluessel == "MandatsReferenz").Select(g => g.Wert).FirstOrDefault() is { } neueReferenz)
         {
             // Runs only when the first pass found no errors. The customer file is loaded, the
             // invoice's own customer is found by name and number, and any other customer with the
@@ -136,14 +159,12 @@
             return neuer;
         }
 
-        foreach (var (schluessel, wert) in eingaben)
-        {
-            // Values here passed the first pass, so they are not null or blank.
-            var daten = wert.Trim();
-            // Switches on the key as stored in Frei, so an input key in other letter case still
-            // reaches its case; the null-forgiving operator rests on the first pass having
-            // rejected unknown keys.
-            switch (Feld(schluessel)!.Schluessel)
+        foreach (var (feld, daten) in gueltig)
+        {
+            // Entries here passed the first pass: the value is trimmed and not blank, and the
+            // field carries the key as spelled in Frei, so an input key in other letter case
+            // still reaches its case below.
+            switch (feld.Schluessel)
             {
                 case "LeitwegId":
                     rechnung.LeitwegId = daten;
@@ -264,16 +285,20 @@
 
     /// <summary>
     /// Für die Live-Prüfung im Formular: prüft den Wert, ohne etwas zu speichern.
+    /// A key from Frei in any letter case is checked under its own spelling; other rule names
+    /// such as UStIdNr or Iban are passed on as given.
     /// </summary>
     public static string? PruefeWert(string schluessel, string wert) =>
-        string.IsNullOrWhiteSpace(wert) ? null : Pruefe(schluessel, wert.Trim());
+        string.IsNullOrWhiteSpace(wert) ? null : Pruefe(Feld(schluessel)?.Schluessel ?? schluessel, wert.Trim());
 
     /// <summary>
     /// The first matching arm decides. A null result means the value is accepted, and keys without
     /// an arm (such as BestellReferenz, Lieferantennummer, KundenStrasse, KundenOrt) are accepted
     /// for any non-empty value. For example, "04011000-1234512345-06" passes the Leitweg-ID pattern
     /// as 8 digits, a part of 10 letters or digits, and a 2-digit end. A postcode must have 3 to 10
-    /// letters, digits, spaces or hyphens.
+    /// letters, digits, spaces or hyphens. The key must be spelled as in Frei, or be one of the
+    /// rule names UStIdNr and Iban: the arms compare exactly, so any other spelling falls to the
+    /// last arm and would be accepted unchecked.
     /// </summary>
     private static string? Pruefe(string schluessel, string wert) => schluessel switch
     {
